The new-hero popup can show information that does not belong to the synthesis it was opened for. Without returned items or an intimacy gain, the previous item area, icons and message stay; a hero missing from the table leaves the previous hero on show. The message also names only the first returned item.

Every opening should show only its own result: no item area without items, no message without intimacy gain, no hero details for an unknown hero. The message should name each different returned item once, up to three, ending in "等" when there are more. Single-item wording stays the same.

OnOpen treats the widgets as if they were always fresh. It casts the parameter to NewHeroSynthesisResponse, starts the effect transition, and then writes to the container only where the response has something to say. Where the response has nothing to say, it writes nothing, so whatever the widget held before is what the player sees. The view is registered by type and opened by name from the hero module, and its one-off setup sits apart from OnOpen, so the same container is probably reused from one opening to the next.

The clearest case is the branch for an empty item list. Its own comment says that the controller and the list count are left as they were. If the previous synthesis returned items, m_isHaveItem is still on page 1 and m_itemList still has its old rows, so the popup claims returns that this synthesis did not give. The field itemList also keeps pointing at the older response's list, because it is only assigned in the branch with items.

The message has the same fault along a different axis. Both branches set m_conversionTipsText only when intimacy is above zero. With zero intimacy, the sentence from an earlier opening survives, including its number. Even on a first opening the field shows whatever text the UI package gives it, which is not something this response said.

The hero part depends on the table row. When GetXqHeroRoleData returns null, the whole block that fills the frame, the icon and the rest is skipped, and an earlier hero stays on screen beside a message about another one. A missing row is a data problem I can't repair here, but showing no hero is more honest than showing the wrong one.

Then there is the wording itself. With items present, the code looks up only itemList[0] and appends "与" and its name. Any further items appear as icons but not in the sentence, and if the first item has no table row, nothing is named at all even when the second one has a perfectly good row. The sentence reads as a full account of the conversion, so leaving items out of it is misleading.

I take the message out of the two item branches and build it in one place, ShowConversionTips. The two copies of the intimacy check exist only because the text is tied to the item branch, and it doesn't need to be: zero items is simply a sentence with no names after the number. The method always assigns the text, empty when there is no gain, which removes the stale case without a separate reset step. I considered composing a sentence from the items alone when intimacy is zero, but the present code never makes that claim, so I leave it empty.

Take a response with intimacy 20 and two items whose table names are 甲 and 乙. Today the text is "溢出的英雄碎片已转化为亲密度+20与甲", and 乙 goes unmentioned. Under the new code it is "溢出的英雄碎片已转化为亲密度+20、甲与乙": the separator is "、" until the last name, which takes "与". With 甲 alone, the loop runs once, that single name is also the last, and the result is "亲密度+20与甲" after the same prefix, exactly as today.

Now open the popup again with intimacy 0 and an empty list. Today the one condition in the else branch is not met, so the sentence about 20 intimacy, page 1 and the two rows all remain. With the change, the text becomes empty, selectedIndex becomes 0 and numItems becomes 0. Page 1 is the one that shows the item area, and I take page 0 to be the plain one, as the controller's name suggests; that is worth confirming in the UI project.

Naming every item raises the question of length. The message is a single text field whose room I don't know, and a response could hold many entries. So I stop at three names and append "等" when more different names exist. Four names 甲, 乙, 丙 and 丁 give "亲密度+20、甲、乙与丙等" after the prefix. Names are collected in response order and each is kept once, so two stacks of the same item do not read as "甲与甲". Items without a table row are skipped, as the first one is today, but they no longer hide the ones after them. The icons are untouched by any of this: the list still receives every entry, duplicates included.

For the missing hero row I toggle visibility instead of blanking each widget. The frame and icon are drawn through SetSprite with atlas and sprite names, and I don't want to guess what it does with an empty name. The visible property belongs to every FairyGUI object, and setting it from cfg != null on each opening also brings the widgets back when the next hero is known. I set it before the block that fills them, so anything the star helper decides about its own list still comes afterwards.

Ordering needs some care around the list. Setting numItems makes FairyGUI call ItemRender for each index, so itemList has to be assigned first; the branch with items already does this and keeps doing it. In the empty branch I assign the empty list too and then set the count to zero, which means no index is requested. ShowConversionTips reads response.itemList directly, so it can run before either branch without depending on the field.

A test, or a manual pass through the UI, should pin down sequences and not just single openings: items with intimacy followed by neither, a known hero followed by an unknown one, and then a known hero again. For the wording, the useful cases are zero, one, two, three and four different names, a repeated item, and a first item with no table row. The one-name case matters most, since it must match the present sentence character for character. Callers keep passing the same response and need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a newly synthesized hero together with any returned items. Init builds the container, a
  * closable mask and an effect, and attaches ItemRender to the item list. OnOpen fills the hero
- * widgets and stores the response's item list. It then sets the list count, which makes FairyGUI
- * call ItemRender for each index.
+ * widgets, or hides them when the hero has no table row, and writes the conversion message. It
+ * stores the response's item list and sets the list count, which makes FairyGUI call ItemRender
+ * for each index. Every opening replaces what the previous one showed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         List<ItemStruct> itemList = new List<ItemStruct>();
         NewHeroSynthesisResponse response;
+
+        /// <summary>
+        /// Most item names the conversion message spells out; further ones are covered by "等".
+        /// </summary>
+        const int MaxNamedItems = 3;
 
         public GetNewHeroTipsView()
         {
@@ -65,11 +71,65 @@
             UICommonUtils.SetNewItemIcon(itemIcon, model);
         }
 
+        void SetHeroVisible(bool visible)
+        {
+            container.m_frame.visible = visible;
+            container.m_heroIcon.visible = visible;
+            container.m_jobIcon.visible = visible;
+            container.m_lvBg.visible = visible;
+            container.m_lv.visible = visible;
+            container.m_heroName.visible = visible;
+            container.m_starList.visible = visible;
+        }
+
+        // Names of the returned items in response order, each name once. Items without a table
+        // row are skipped.
+        List<string> GetReturnedItemNames()
+        {
+            var names = new List<string>();
+            foreach (var item in response.itemList)
+            {
+                var itemCfg = TableManager.GetXQItemData(item.itemId);
+                if (itemCfg != null && !names.Contains(itemCfg.name))
+                {
+                    names.Add(itemCfg.name);
+                }
+            }
+            return names;
+        }
+
+        // States the intimacy gain and the returned items. Without a gain the message is emptied,
+        // so the text of an earlier opening never stays.
+        void ShowConversionTips()
+        {
+            if (response.heroInfoStruct.intimacy <= 0)
+            {
+                container.m_conversionTipsText.text = "";
+                return;
+            }
+
+            var text = "溢出的英雄碎片已转化为亲密度+" + response.heroInfoStruct.intimacy;
+            var names = GetReturnedItemNames();
+            int count = names.Count > MaxNamedItems ? MaxNamedItems : names.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The last name is joined with "与", the ones before it with "、".
+                text += (i == count - 1 ? "与" : "、") + names[i];
+            }
+            if (names.Count > count)
+            {
+                text += "等";
+            }
+            container.m_conversionTipsText.text = text;
+        }
+
         public override void OnOpen(object param)
         {
             response = (NewHeroSynthesisResponse)param;
             container.m_effect.m_t0.Play(-1);
             var cfg = TableManager.GetXqHeroRoleData(response.heroInfoStruct.heroId);
+            // Without a table row the hero widgets are hidden, not left showing an earlier hero.
+            SetHeroVisible(cfg != null);
             if (cfg != null)
             {
                 container.m_frame.SetSprite( "atlas_fight", "color" + cfg.quality);
@@ -81,39 +141,23 @@
                 UICommonUtils.SetHeroStar(container.m_starList,cfg.quality,response.heroInfoStruct.heroStar,response.heroInfoStruct.awakenLv);
             }
 
-            // When items exist, controller page 1 shows the item area. If intimacy is positive,
-            // the message states the intimacy gain and adds the first item's name from its table
-            // row; later items get icons but are not named in the text.
+            ShowConversionTips();
+
+            // When items exist, controller page 1 shows the item area; otherwise page 0 is used.
             if (response.itemList.Count > 0)
             {
                 container.m_isHaveItem.selectedIndex = 1;
                 itemList = response.itemList;
-                if (response.heroInfoStruct.intimacy > 0)
-                {
-                    container.m_conversionTipsText.text = "溢出的英雄碎片已转化为亲密度+" +
-                                                          response.heroInfoStruct.intimacy;
-                    if (itemList.Count>0)
-                    {
-                        var itemCfg = TableManager.GetXQItemData( itemList[0].itemId);
-                        if (itemCfg!=null)
-                        {
-                            container.m_conversionTipsText.text += "与" + itemCfg.name;
-                        }
-                    }
-                }
                 // The count is set last, so each ItemRender call reads the list assigned just
                 // above.
                 container.m_itemList.numItems = itemList.Count;
             }
             else
             {
-                // Without items, the text is set only when intimacy is positive; the controller
-                // and the list count are left as they were.
-                if (response.heroInfoStruct.intimacy > 0)
-                {
-                    container.m_conversionTipsText.text = "溢出的英雄碎片已转化为亲密度+" +
-                                                          response.heroInfoStruct.intimacy;
-                }
+                // Without items, the item area and the rows of an earlier opening are cleared.
+                container.m_isHaveItem.selectedIndex = 0;
+                itemList = response.itemList;
+                container.m_itemList.numItems = 0;
                 
             }
 
